Starting a new LED condition means the caller must work out its order number and then mark separately whether it belongs to the alternate group. LED settings should be able to hand out a blank condition, correctly numbered and already in the requested group, so it cannot land in the wrong one.

A blank condition is made today through the constructor that takes an order. It sets `Order` and an empty `ConditionDDU` and says nothing about the group, so `Alternate` stays false. The LED configuration form computes the order itself: it filters `LedConditions` by `Alternate`, takes the highest `Order` and adds one. Two facts that belong together, the number and the group it was counted in, therefore travel separately, and the flag probably has to be set afterwards by whoever remembers to.

The LED settings hold the list, so they are the natural place to count. I add `CreateNextCondition(bool alternate)` there, and a second constructor that takes the group along with the order. The existing one-argument constructor passes false to it, so present callers get the same object as before. I considered having the method also append the condition to the list, but an editor can presumably be cancelled, so the caller keeps that step and the comment says so. It is a method rather than a property, so it adds nothing to what is serialized.

Numbering follows the form's own rule: highest order plus one, not the number of conditions, because a count would reuse a number once there is a gap. An empty group yields 1. `Conditions` must be set; I leave a null list to throw rather than hide it.

Take a first group with orders 1, 2 and 5 and an alternate group with only order 1. Today `new CalriDorDduLedConditionSettings(2)`, meant for the alternate group, gives `Order` 2 with `Alternate` false, which puts it beside the first group's own 2. With the new method, `CreateNextCondition(true)` gives `Order` 2 with `Alternate` true, and `CreateNextCondition(false)` gives `Order` 6 with `Alternate` false. A test should pin down both of those, the empty group, that the list is unchanged after the call, and that the one-argument constructor still leaves `Alternate` false. Moving the form over to the method can follow on its own.

@@ -73,6 +73,17 @@
         public string Id => Convert.ToChar(LedIndex + 65).ToString();
 
         /// <summary>
+        /// Creates a condition with nothing to check yet, ordered after the last one of its
+        /// group, or 1 in an empty group. The caller adds it to Conditions.
+        /// </summary>
+        public CalriDorDduLedConditionSettings CreateNextCondition(bool alternate)
+        {
+            var lastOrder = Conditions.Where(c => c.Alternate == alternate).Select(c => c.Order).DefaultIfEmpty().Max();
+
+            return new CalriDorDduLedConditionSettings(lastOrder + 1, alternate);
+        }
+
+        /// <summary>
         /// Returns the list position of the first global (null) condition, not its Order. It throws
         /// when there is none, and a null list throws NullReferenceException.
         /// </summary>
@@ -125,8 +136,17 @@
         /// never holds.
         /// </summary>
         public CalriDorDduLedConditionSettings(int order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// The same, placed in the second group of conditions when alternate is true.
+        /// </summary>
+        public CalriDorDduLedConditionSettings(int order, bool alternate)
         {
             Order = order;
+            Alternate = alternate;
             Condition = new ConditionDDU();
         }
 
